A background entry in the options picker only knows two states: cached or not cached. After a player taps a background that still has to be fetched, the download marker just sits there, unchanged, until someone refreshes it. Tapping the same entry again re-runs the selection, which probably starts another fetch of the same image. The entry should show that its image is on its way by pulsing the marker. It should ignore repeat taps during that time and clear the marker once the image reaches the cache. If nothing arrives, it should fall back to the plain marker after a sensible wait. The download code also needs a way to tell the entry that a download has ended.

Right now `CheckIsCached` is the only thing that drives the download marker. It sets `SpriteDownload` active when the item `IsDownloadable` and `IsFileCached()` is false, and hides it otherwise. It runs from `Start` and `OnEnable`, and probably from wherever the option screen chooses to call it. Nothing inside the item knows whether a fetch is in progress, so the marker means "not cached" and nothing more.

The tap path is `OnClick`. Once the movement test passes and no other scroll area is swiping, it sets `Globals.options.HasChangedBackgroundTileset` and calls `SelectedBackground(this)`. The options code checks `IsDownloadable && !IsFileCached()` on the chosen background, so for an uncached image it most likely kicks off a download from there. Nothing stops a second tap on the same entry. That tap goes through the same branch and probably asks for the same file again while the first request is still running.

Take one example. "ScBackground-02" is not cached, the player taps it at 10.0 s and taps it again at 11.0 s. Today both taps call `SelectedBackground`, and the marker looks the same the whole time. When the image lands, the marker only goes away if some other code calls `CheckIsCached`. After the change, the first tap remembers that a download is under way, starting at 10.0 s with the first cache check due at 10.5 s. The second tap falls through without calling `SelectedBackground`. Say the file appears at 14.2 s. The check at 14.5 s finds it, stops the pulse and hides the marker. If the file never appears, the check at or after 70.0 s gives up, puts the marker back in its normal colour and leaves it visible.

I keep the state entirely inside the item: a flag, the start time, the next poll time and the marker's original colour. The download manager is the other obvious home for this. It already receives the `BackgroundItem` in `DownloadBackground` and has success and failure callbacks. Putting the logic there would tie a visual concern to the network code, and the item would still have to expose something to animate. The item already decides what its marker looks like, so it should also decide how the marker behaves while waiting. I still add a public `OnDownloadFinished` so the manager can end the wait early on failure or success instead of relying only on the timeout, and a read-only `IsDownloading` so the options code can ask.

The item learns that the image has arrived by polling `IsFileCached()`. `DownloadManager.GetCachedPath` plus `File.Exists` is cheap, but not something to hit every frame for every visible entry. So `Update` checks only every `DOWNLOAD_POLL_INTERVAL` seconds (0.5) and returns straight away when the item is not downloading. That keeps the cost for the common case at a single flag test. A file watcher or a callback chain would be heavier than this screen needs.

The timeout, `DOWNLOAD_TIMEOUT` at 60 seconds, is what keeps an entry from pulsing forever. That could happen if a download fails and nobody calls `OnDownloadFinished`, or if `SelectedBackground` for some reason never started one. The check runs inside the poll branch, so the real give-up moment is the first poll at or after 60 seconds, which can be up to half a second late. That is fine for a visual cue.

For the pulse I change only the alpha of `SpriteDownload.color`, using `Mathf.PingPong(Time.time * DOWNLOAD_PULSE_SPEED, 1.0f)` scaled between `DOWNLOAD_PULSE_MIN_ALPHA` and full. With a speed of 2 the ping-pong covers 0→1→0 in one second. Alpha then runs from 35% up to the sprite's own alpha and back, so the marker never disappears completely and still reads as a download icon. `BeginDownloading` captures the colour when the state turns on, not in `Init`, because the example setup assigns sprites to the item after it is created. Grabbing the colour too early could store the wrong value. Capturing it only on the first transition into downloading also means a repeated call never stores an already-faded colour as the "original".

Decision: `CheckIsCached` gets reshaped around a local `isCached`, which is true for non-downloadable items. For `IsDownloadable` false the marker stays hidden as before. For true it is active exactly when the file is missing, as before. The new part is that a cached file also ends any running download state, so calls from `Start`, `OnEnable` or outside code settle the pulse at once. To avoid the two calling each other, the private `StopDownloading` only clears the flag and restores the colour. The public `OnDownloadFinished` calls that and then `CheckIsCached`, so a finished download also updates the marker's visibility.

`BeginDownloading` protects itself. If the item is not downloadable or the file is already cached, it just runs `CheckIsCached` and returns without entering the downloading state. `OnClick` works out `needsDownload` before calling `SelectedBackground`, so the decision rests on the cache state the player actually tapped. The extra check inside `BeginDownloading` covers the unlikely case where the image became available in between.

Disabling the item mid-download needs some thought, for example when the options panel closes. `Update` stops running, so the marker could freeze at a half-faded alpha. In `OnDisable` I restore the stored colour while keeping the flag. On re-enable, `OnEnable` calls `CheckIsCached`. If the image arrived in the meantime, that clears the state. Otherwise `Update` picks up the pulse again, and because the timeout is measured from `downloadStartTime` in `Time.time`, a long absence simply ends the wait at the next poll.

Taps on an entry that is downloading are now ignored, which callers will notice. The first tap behaves exactly as today. Only later taps on the same pending entry skip `SelectedBackground` and skip setting `HasChangedBackgroundTileset`. `didClickThisFrame` is still set to true at the end of `OnClick` in all cases, so the release fallback in `OnRelease` does not double-fire. Taps on built-in or cached entries never enter the downloading state and go through unchanged.

The header comment on the class currently says the marker shows while the image is not cached. That stays true, but it no longer describes the pulse, so I extend it. The `IsPremium` and `IsDownloadable` fields, `GetFilePath` and `IsFileCached` keep their names and results, so the setup code and the download manager keep compiling and keep getting the same paths.

A test should check several things. Tapping an uncached downloadable entry sets `IsDownloading`, and a second tap within the wait does not call `SelectedBackground` again. Once the file exists, the next poll clears `IsDownloading`, hides the marker and restores the original colour. With no file, the state ends after about 60 seconds with the marker visible and at full colour. Calling `OnDownloadFinished` without a file leaves the marker visible and static. Finally, the built-in "ScBackground-01" entry never enters the downloading state.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One entry in the background picker; shows a selection frame and a download marker while the
-/// background's image is not cached.
+/// background's image is not cached. While the image is being fetched the marker pulses, repeat
+/// taps are ignored, and the marker clears by itself once the image reaches the cache.
 /// </summary>
 public class BackgroundItem : MonoBehaviour
 {
@@ -18,6 +19,26 @@
 	/// </summary>
 	public const string BUILT_IN_BACKGROUND	= "ScBackground-01";
 
+	/// <summary>
+	/// Seconds between checks of the download cache while this background is downloading.
+	/// </summary>
+	public const float DOWNLOAD_POLL_INTERVAL	= 0.5f;
+
+	/// <summary>
+	/// Seconds after which a download that has not reached the cache is given up on.
+	/// </summary>
+	public const float DOWNLOAD_TIMEOUT		= 60.0f;
+
+	/// <summary>
+	/// Speed of the download marker's pulse; 2 gives one full fade out and in per second.
+	/// </summary>
+	public const float DOWNLOAD_PULSE_SPEED	= 2.0f;
+
+	/// <summary>
+	/// Lowest share of the marker's own alpha reached during the pulse.
+	/// </summary>
+	public const float DOWNLOAD_PULSE_MIN_ALPHA	= 0.35f;
+
 	public tk2dSlicedSprite 				SpriteSelected;
 	public tk2dSprite						SpriteDownload;
 
@@ -38,6 +59,19 @@
 	private bool 							didClickThisFrame;
 
 	private bool hasRunInit;
+
+	private bool 							isDownloading;
+	private float 							downloadStartTime;
+	private float 							nextDownloadPollTime;
+	private Color 							downloadMarkerColor = Color.white;
+
+	/// <summary>
+	/// True while this background's image is being fetched and has not reached the cache yet.
+	/// </summary>
+	public bool IsDownloading
+	{
+		get { return isDownloading; }
+	}
 
 	public void Init()
 	{
@@ -82,6 +116,40 @@
 		uiItem.OnDownUIItem -= OnDown;
 		uiItem.OnReleaseUIItem -= OnRelease;
 		uiItem.OnClickUIItem -= OnClick;
+
+		// Leave the marker in its normal colour while hidden; the pulse resumes in Update.
+		if (isDownloading == true)
+		{
+			SpriteDownload.color = downloadMarkerColor;
+		}
+	}
+
+	/// <summary>
+	/// While downloading, pulses the download marker and checks the cache now and then until the
+	/// image arrives or the wait runs out.
+	/// </summary>
+	private void Update()
+	{
+		if (isDownloading == false)
+		{
+			return;
+		}
+
+		if (Time.time >= nextDownloadPollTime)
+		{
+			nextDownloadPollTime = Time.time + DOWNLOAD_POLL_INTERVAL;
+
+			if (IsFileCached() == true || (Time.time - downloadStartTime) >= DOWNLOAD_TIMEOUT)
+			{
+				OnDownloadFinished();
+				return;
+			}
+		}
+
+		Color pulse = downloadMarkerColor;
+		float amount = Mathf.PingPong(Time.time * DOWNLOAD_PULSE_SPEED, 1.0f);
+		pulse.a = downloadMarkerColor.a * (DOWNLOAD_PULSE_MIN_ALPHA + (1.0f - DOWNLOAD_PULSE_MIN_ALPHA) * amount);
+		SpriteDownload.color = pulse;
 	}
 
 	private void OnDown(tk2dUIItem theUIItem)
@@ -117,8 +185,19 @@
 			if (tk2dUIScrollableArea.ActiveSwipeList == null ||
 				tk2dUIScrollableArea.ActiveSwipeList == SceneMain.Instance.TheOptionsBehaviour.ScrollableAreaBackground)
 			{
-				Globals.options.HasChangedBackgroundTileset = true;
-				SceneMain.Instance.TheOptionsBehaviour.SelectedBackground(this);
+				// A background whose image is still on its way ignores further taps.
+				if (isDownloading == false)
+				{
+					bool needsDownload = IsDownloadable && !IsFileCached();
+
+					Globals.options.HasChangedBackgroundTileset = true;
+					SceneMain.Instance.TheOptionsBehaviour.SelectedBackground(this);
+
+					if (needsDownload == true)
+					{
+						BeginDownloading();
+					}
+				}
 			}
 		}
 
@@ -127,7 +206,58 @@
 
 	public void CheckIsCached()
 	{
-		SpriteDownload.gameObject.SetActive(IsDownloadable ? !IsFileCached() : false);
+		bool isCached = IsDownloadable ? IsFileCached() : true;
+
+		if (isCached == true && isDownloading == true)
+		{
+			StopDownloading();
+		}
+
+		SpriteDownload.gameObject.SetActive(IsDownloadable ? !isCached : false);
+	}
+
+	/// <summary>
+	/// Marks this background as being fetched, so the marker pulses and repeat taps are ignored.
+	/// Does nothing beyond a cache check when there is nothing to fetch.
+	/// </summary>
+	public void BeginDownloading()
+	{
+		if (IsDownloadable == false || IsFileCached() == true)
+		{
+			CheckIsCached();
+			return;
+		}
+
+		if (isDownloading == false)
+		{
+			downloadMarkerColor = SpriteDownload.color;
+		}
+
+		isDownloading = true;
+		downloadStartTime = Time.time;
+		nextDownloadPollTime = Time.time + DOWNLOAD_POLL_INTERVAL;
+		SpriteDownload.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the downloading state, whether the fetch worked or not, and shows the marker again if
+	/// the image is still not cached.
+	/// </summary>
+	public void OnDownloadFinished()
+	{
+		StopDownloading();
+		CheckIsCached();
+	}
+
+	private void StopDownloading()
+	{
+		if (isDownloading == false)
+		{
+			return;
+		}
+
+		isDownloading = false;
+		SpriteDownload.color = downloadMarkerColor;
 	}
 
 	public string GetFilePath()
